Jobs handed to the message control outside a live run are lost. Added before Start, they vanish silently; added after Stop while the worker is still winding down, they go to a controller that is about to be released. Callers have to time every request themselves.

We want an opt-in setting, off by default, that keeps such jobs and passes them on at the next Start, in the order they were added and with their original request time. The job count should include waiting jobs, and their number should also be readable alone. Clearing the queue should drop them too, and should work when no controller exists yet.

The weak spot is AddQueue. It does its work only inside a check of IsThreadRunning: if the worker is busy, the job is stamped with the current time and given to ThreadCtrl, and otherwise nothing happens at all. The method returns void, so a caller cannot tell the two outcomes apart. For a control whose job is to run queued messages, a request that disappears because it came a moment before Start is an awkward contract.

There is a second, quieter loss. Stop only asks for cancellation, so the worker stays busy for a while afterwards. A job added in that window passes the IsThreadRunning check and reaches ThreadCtrl, although the run is ending. When the worker completes, Release_Object runs, and if the control owns the controller the field is set to null. The job goes with it unless the controller happens to take it first, which I would not count on.

Some callers may rely on the dropping. I know that existing code adds a job right after Stop and then waits for the worker to go idle, and it has to keep getting what it gets now. So the new behaviour sits behind a boolean property, HoldJobsWhileIdle, which is false unless someone sets it. With it off, AddQueue takes the same IsThreadRunning branch as today, stamping the job and then passing it to ThreadCtrl.

The obvious alternative is to create the controller early and put idle jobs straight into it. I reject that because an owned controller is thrown away at the end of each run, so jobs added during the wind-down would still be lost. It would also make AddQueue responsible for building a controller, which Start does today. A small queue in the control itself, HeldJobs, survives the release of any controller and serves whichever one the next run uses.

Changing AddQueue to return a bool is another option, but the method is virtual and public. A different return type would break any derived control that overrides it, and it would only report the loss instead of preventing it. The signature therefore stays as it is.

With the setting on, I want one path instead of a choice between holding and sending. Every job is stamped, put at the end of HeldJobs, and then DeliverHeldJobs moves whatever the run can take. During a normal run the job passes straight through to the controller. This keeps order without a special rule: a new job can never overtake an older one still waiting, because both go through the same queue. It also covers a run that starts on another thread between the enqueue and the delivery, since delivery looks at the worker state after the job is already in the queue.

Delivery needs a stricter test than IsThreadRunning, because the wind-down is exactly when the worker is busy but should not be given more work. CanDeliverJobs asks that no cancellation is pending and that the worker is busy. BackgroundWorker exposes CancellationPending for this, so I do not need a stop flag of my own that could drift out of step.

In Start I deliver after RunWorkerAsync and not before it. That is the sequence a caller produces today by calling Start and then AddQueue, so the controller sees nothing new. Filling its queue before DoThreadJob begins would depend on the controller not resetting itself at the start of a run, which would still have to be checked. Held jobs go directly to ThreadCtrl.AddQueue and not back through the control's own virtual AddQueue: an override has already seen them once, and a second pass would also replace the time of the request.

Take two jobs, A and B, added before the first Start. Under the present lines both calls find IsThreadRunning false, JobCount is 0, and Start begins a run with neither of them. With the setting on, both are stamped and held, JobCount is 2 while ThreadCtrl is still null, and Start hands over A and then B, after which HeldJobCount is 0. With the setting off, the result is the present one.

Now take a job C added after Stop while the worker is still busy, with an owned controller. Today C goes to ThreadCtrl and is gone from view once the field is cleared, so JobCount is 0 in OnThreadTerminated. With the setting on, cancellation is pending, C stays in HeldJobs, and JobCount is 1 in that handler. The handler can call Start, because the worker is no longer busy by then, and C is passed to the new controller.

JobCount and ClearQueue have to follow, or the control would contradict itself. JobCount adds the held jobs to the controller's count, reading the held number first: a job that moves in between is then briefly counted twice instead of being missed, which is the safer error for someone waiting for zero. ClearQueue empties the held jobs first. It calls ThreadCtrl without a check today and so throws a NullReferenceException when there is no controller. Held jobs can exist in just that state, so the controller call becomes conditional, and clearing without a controller stops throwing whatever the setting is. That is the one difference a caller can meet without turning the setting on.

HeldJobs is guarded by a lock because AddQueue may be called from event handlers, and where no UI synchronization context exists those can run on pool threads. Delivery keeps the lock while it calls the controller so that two deliveries cannot interleave their jobs. Each job leaves the queue before it is handed over: if the controller throws, the caller sees the exception, that job is not tried again, and the remaining ones stay held. Keeping it at the head instead would let one bad job block every later Start.

Two limits are deliberate. Jobs the controller had already accepted when Stop was called are not recovered, since this covers only jobs that have not been handed over. Switching the setting off does not discard jobs that are already waiting; they go out with the next Start unless ClearQueue removes them. Both are things a user of the property needs to know, so its documentation says so. Three existing comments claim that JobCount is 0 once an owned controller is released, and the header says jobs are queued only while the worker is busy. All four need new wording.

Tests should pin the default first: a job added while idle leaves JobCount at 0 and is not run by a later Start. With the setting on, they should check that two idle jobs arrive in order with the TimeAddInQueue values they got when added, that a job added after Stop is still counted once the worker is idle and runs after the next Start, and that ClearQueue before any Start empties the held jobs without throwing. A run with a supplied controller deserves the same check, because that controller keeps its own queue between runs and JobCount is then the sum of both.

@@ -2,11 +2,14 @@
  * A Windows Forms control that shows messages in a read-only rich text box and runs queued message
  * jobs on a BackgroundWorker through a thread controller. Start creates a controller if none is
  * set, then starts the worker, whose DoWork hands the run to the controller. Jobs are queued with
- * AddQueue only while the worker is busy. Progress reports are sent by status to overridable hooks
+ * AddQueue only while the worker is busy, unless HoldJobsWhileIdle is set; then jobs added at other
+ * times wait in this control and are passed on by the next Start. Progress reports are sent by
+ * status to overridable hooks
  * and then to public events. When the worker completes, a controller this control created is
  * disposed and cleared, while one supplied through SetThreadControl is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClassLibraryBase;
 
@@ -21,6 +24,12 @@
         /// SetThreadControl sets it to false so a supplied controller is never disposed here.
         /// </summary>
         private bool ExecReleaseThreadCtrl = true;
+        /// <summary>
+        /// Jobs accepted while HoldJobsWhileIdle is set that no controller has received yet, oldest
+        /// first. They belong to this control and not to a controller, so they outlive the release
+        /// of an owned one. The queue object is also the lock that guards it.
+        /// </summary>
+        private readonly Queue<MessageJobControl> HeldJobs = new Queue<MessageJobControl>();
         //---------------------------------------------------------------------------
         public MessageDevice0010() {
             InitializeComponent();
@@ -72,7 +81,7 @@
                     (ThreadCtrl as IDisposable).Dispose();
                 }
 
-                // Clearing the field makes JobCount report 0 and lets the next Start create a
+                // Clearing the field leaves only held jobs in JobCount and lets the next Start create a
                 // fresh controller.
                 ThreadCtrl = null;
             }
@@ -98,6 +107,10 @@
                 // The IsBusy guard above is needed because RunWorkerAsync throws
                 // InvalidOperationException on a worker that is already busy.
                 BackgroundWorkerCtrl.RunWorkerAsync(BackGroundWorkerArgument());
+
+                // Held jobs are passed on only after the worker has started, the same order as a
+                // caller that calls Start and then AddQueue.
+                DeliverHeldJobs();
             }
         }
 
@@ -122,9 +135,20 @@
         /// </summary>
         /// <param name="JobCtrl"></param>
         public virtual void AddQueue(MessageJobControl JobCtrl) {
-            // A job added while the worker is idle is dropped without notice; a queued job is
-            // stamped with its enqueue time first.
-            if (IsThreadRunning) {
+            if (HoldJobsWhileIdle) {
+                // Every job goes through the held queue, so a new job never overtakes an older one
+                // that is still waiting. The stamp is the time of this request and is not renewed
+                // when the job is delivered later.
+                JobCtrl.TimeAddInQueue = DateTime.Now;
+                lock (HeldJobs) {
+                    HeldJobs.Enqueue(JobCtrl);
+                }
+
+                // During a normal run this passes the job on at once; otherwise it stays held.
+                DeliverHeldJobs();
+            } else if (IsThreadRunning) {
+                // Without holding, a job added while the worker is idle is dropped without notice;
+                // a queued job is stamped with its enqueue time first.
                 JobCtrl.TimeAddInQueue = DateTime.Now;
                 ThreadCtrl.AddQueue(JobCtrl);
             }
@@ -134,7 +158,15 @@
         /// ジョブのクリアを依頼
         /// </summary>
         public void ClearQueue() {
-            ThreadCtrl.ClearQueue();
+            lock (HeldJobs) {
+                HeldJobs.Clear();
+            }
+
+            // Jobs can be held before the first Start or after an owned controller is released,
+            // when there is no controller to clear.
+            if (ThreadCtrl != null) {
+                ThreadCtrl.ClearQueue();
+            }
         }
 
         /// <summary>
@@ -142,12 +174,64 @@
         /// </summary>
         public int JobCount {
             get {
+                // Held jobs are read first: a job delivered in between is then counted twice for a
+                // moment, but never missed.
+                int Count = HeldJobCount;
+
                 // With no controller, either before the first Start or after an owned one is
-                // released, the count is 0.
+                // released, only held jobs count.
                 if (ThreadCtrl != null) {
-                    return ThreadCtrl.GetQueueJobCount();
-                } else {
-                    return 0;
+                    Count += ThreadCtrl.GetQueueJobCount();
+                }
+                return Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of jobs waiting in this control for the next Start. They are part of JobCount.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int HeldJobCount {
+            get {
+                lock (HeldJobs) {
+                    return HeldJobs.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, jobs added while the worker is idle or stopping are kept and passed to the
+        /// controller by the next Start. When false, the default, a job added while idle is dropped.
+        /// Jobs a controller has already received are not recovered when the run stops. Setting this
+        /// back to false keeps the jobs already held; ClearQueue removes them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Keeps jobs added while the worker is idle or stopping until the next Start.")]
+        public bool HoldJobsWhileIdle { get; set; }
+
+        /// <summary>
+        /// True while a run can still take jobs. After Stop the worker stays busy until the job loop
+        /// returns, but a job handed over then could be lost with the controller.
+        /// </summary>
+        private bool CanDeliverJobs {
+            get {
+                return !BackgroundWorkerCtrl.CancellationPending && IsThreadRunning;
+            }
+        }
+
+        /// <summary>
+        /// Passes held jobs to the controller, oldest first, for as long as the run can take them.
+        /// They go to the controller directly and not through AddQueue, because overrides of
+        /// AddQueue have already seen them.
+        /// </summary>
+        private void DeliverHeldJobs() {
+            // The lock covers the whole loop so that two deliveries cannot mix up the order.
+            lock (HeldJobs) {
+                while (HeldJobs.Count > 0 && CanDeliverJobs) {
+                    // The job leaves the queue first, so one that the controller refuses with an
+                    // exception does not block the jobs behind it on every later Start.
+                    MessageJobControl JobCtrl = HeldJobs.Dequeue();
+                    ThreadCtrl.AddQueue(JobCtrl);
                 }
             }
         }
@@ -190,7 +274,8 @@
         public event EventHandler OnThreadTerminated;
         /// <summary>
         /// The owned controller is released before OnThreadTerminated fires, so handlers already
-        /// see JobCount as 0 in that case.
+        /// see JobCount cover only held jobs in that case, 0 when there are none. A handler may call
+        /// Start to pass the held jobs on at once.
         /// </summary>
         private void BackgroundWorkerCtrl_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
             Release_Object();
